When a reward carries both coins and diamonds, only the coins fly to the cash bar. The diamonds get no animation at all, and their counter probably just jumps once the bar refreshes. The diamond icons also shrink toward the coin icon's size rather than the diamond icon's.

The cash bar's own refresh also comes back on at a fixed moment. Icons that started late can still be in flight and write their amounts after that point.

Each currency in a reward should animate to its own bar icon and add up exactly. The bar should resume updating only after every icon has landed. An empty reward should leave the bar untouched.

Today `AnimateReward` picks a single currency to animate. `cashToAdd` is `reward.Coins` when that is positive, and otherwise `reward.Diamonds`. Every later branch asks the same question again: which stack to take icons from, which bar icon to path toward, and which text `AddCash` writes. As a result, a `Price` that holds both coins and diamonds animates only the coins, and nothing ever adds the diamond amount to `diamodsText`. The bar probably picks up the real diamond total on its next refresh after `disableUpdate` goes back to false. So the diamonds appear with a jump instead of the fly-in the coins get.

Take a reward of 100 coins and 25 diamonds. Under the present lines, `cashToAdd` is 100 and `amoutOfIcons` is `Mathf.Clamp(10 + 10, 10, 30)` = 20. Each icon carries 5 coins, and the 25 diamonds are not animated at all. Under the new lines the coins behave exactly as before. The diamonds get their own pass: `IconCount(25)` is 10 + 5 = 15 icons. `stepCash` is 25 / 15 = 1 with a remainder of 10, so ten icons carry 2 and five carry 1, which sums to 25.

The natural way to get there is to turn the loop into a per-currency routine. `AnimateReward` then calls it once for coins and once for diamonds, each only when that amount is positive. The routine takes a `coins` flag plus the amount and icon count for that currency. Inside the loop every `reward.Coins > 0` test becomes a test of that flag. This keeps the scatter, delay, fade, path, resize and fade-out steps unchanged. Only the source stack, the target and the counter that is written vary.

Since the two currencies use separate stacks, `coinsStack` and `diamondsStack`, they can fly at the same time without fighting over the same icon objects.

I considered running the two currencies one after the other, delaying the diamond sequences by the coin duration. That would double the wait for the player and still need the same bookkeeping for the bar. Running them side by side is simpler and reads well, because each currency heads to a different spot on the bar.

The icon count formula moves into a small static helper so both passes share it. Its comment about the prefab needing icons 0 to 29 now says "each stack", because both stacks must hold that many.

The target position and size are worked out once per currency, before the loop. I compute them as a `Vector3` and a `Vector2` with a conditional on the flag rather than picking the bar icon object itself. That avoids assuming `coinIco` and `diamondIco` share a type; all the file relies on is that both have `transform.position` and `GetComponent<RectTransform>()`.

The size target changes for diamonds. The present `DOSizeDelta` always shrinks toward `coinIco`'s `sizeDelta`, even when the icon is flying to `diamondIco`. The new target size uses the diamond icon's rect for diamonds, so the icon lands at the size of the thing it lands on.

The second problem is when the bar is released. The present code sets `disableUpdate = true` up front. It then inserts a callback at 1.2 s into the sequence of the icon with index `amoutOfIcons - 1` that sets it back to false. Every icon's sequence is a random delay in [0, 0.5] s, a 0.2 s fade-in and a 0.8 s path, so it reaches the bar between 1.0 and 1.5 s. The last index carries no special delay.

So, for example, an icon whose delay is 0.45 s lands at 1.45 s. By then the bar is already updating itself, and `AddCash` parses and rewrites a text the bar may be rewriting too. With two currencies running in parallel, a fixed moment on one icon's timeline becomes even less meaningful.

Instead I keep a count of icons in flight. `AnimateReward` adds the coin and diamond icon counts to it before starting any sequence. Each icon's landing callback calls `AddCash` and then decrements the count. When it reaches zero, `disableUpdate` goes back to false. That ties the release to the actual last landing, which is after the last text write. The 1.2 s `InsertCallback` and its "At last icon" branch go away.

The count uses `+=` rather than plain assignment. If a second reward starts while the first is still flying, the bar stays locked until both finish. Each sequence still runs its own callback, so the arithmetic balances. I also clamp the count back to zero when it drops to or below zero, so a stray extra decrement can never leave it negative.

For an empty reward, with both amounts zero or less, the present code still runs ten invisible-value diamond icons. It appends no path for them, since `reward.Diamonds > 0` is false. They fade in and out at the source, add 0, and the bar is locked until 1.2 s. The new code computes zero icons for both currencies and returns before touching `disableUpdate`. So the bar keeps refreshing and nothing flickers at the source.

`AddCash` is protected, so a subclass may call or expect `AddCash(int)`. I keep that overload and have it forward with `this.reward.Coins > 0`, which matches how it chose before whenever a currency is set. The real work moves to an overload that takes the currency flag. That flag picks both the tick sound and the text to write.

The old `else if (this.reward.Diamonds > 0)` becomes a plain `else`, because the caller now decides the currency. The shared static `dt` throttle stays as it is, so coins and diamonds landing together still tick at most once per 0.1 s of accumulated frame time.

Callers keep the same `AnimateReward(Price, Vector3, CashBarController, Image)` signature. The shop button that passes a diamonds-only `Price` takes the diamonds pass alone and behaves as before, apart from the icons now resizing to the diamond icon. The popup reward passes whatever `Price` it has and now gets both currencies when both are set.

A test should pin down a few things. For a mixed reward, the sum of `iconCash` over each currency's icons must equal that currency's amount, for example 100 and 25. `disableUpdate` must stay true until the final landing callback of either currency has run. An all-zero `Price` must never set `disableUpdate` at all.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private static float dt = 0;
 
+	/// <summary>
+	/// Icons of any currency still flying toward the cash bar. The cash bar resumes updating when it reaches zero.
+	/// </summary>
+	private int pendingIcons = 0;
+
 	void Awake()
 	{
 		this.cashStacks = Instantiate(Resources.Load ("Prefabs/CashStacks")) as GameObject;
@@ -34,17 +39,43 @@
 		this.reward = reward;
 		this.cashBarController = cashBarController;
 		this.sourceCashIcon = sourceCashIcon;
-		// Keeps the cash bar from overwriting the text while icons add their amounts. The last
-		// icon's sequence turns it back on at 1.2 s.
+		// Coins and diamonds each fly to their own icon on the cash bar, so a reward that carries
+		// both currencies shows both instead of dropping the diamonds.
+		int coinIcons = reward.Coins > 0 ? IconCount (reward.Coins) : 0;
+		int diamondIcons = reward.Diamonds > 0 ? IconCount (reward.Diamonds) : 0;
+		if (coinIcons + diamondIcons == 0)
+		{
+			// Nothing to fly, so the cash bar keeps updating itself.
+			return;
+		}
+
+		// Keeps the cash bar from overwriting the text while icons add their amounts. The icon
+		// that lands last, of either currency, turns it back on.
+		this.pendingIcons += coinIcons + diamondIcons;
 		this.cashBarController.disableUpdate = true;
 
-		int amoutOfIcons;
-		// Coins take precedence. Diamonds are used only when Coins is 0 or less.
-		int cashToAdd = reward.Coins > 0 ? reward.Coins : reward.Diamonds;
+		if (coinIcons > 0)
+		{
+			AnimateCurrency (true, reward.Coins, coinIcons, sourcePosition);
+		}
+		if (diamondIcons > 0)
+		{
+			AnimateCurrency (false, reward.Diamonds, diamondIcons, sourcePosition);
+		}
+	}
+
+	private static int IconCount (int cashToAdd)
+	{
 		// For example, 100 coins give 10 + 10 = 20 icons. The count is clamped to between 10 and
-		// 30, so the stack prefab needs icons numbered 0 to 29.
-		amoutOfIcons = Mathf.Clamp (10 + (int)Mathf.Sqrt (cashToAdd), 10, 30);
+		// 30, so each stack prefab needs icons numbered 0 to 29.
+		return Mathf.Clamp (10 + (int)Mathf.Sqrt (cashToAdd), 10, 30);
+	}
+
+	private void AnimateCurrency (bool coins, int cashToAdd, int amoutOfIcons, Vector3 sourcePosition)
+	{
 		var stepCash = cashToAdd / amoutOfIcons;
+		Vector3 targetPosition = coins ? this.cashBarController.coinIco.transform.position : this.cashBarController.diamondIco.transform.position;
+		Vector2 targetSize = coins ? this.cashBarController.coinIco.GetComponent<RectTransform> ().sizeDelta : this.cashBarController.diamondIco.GetComponent<RectTransform> ().sizeDelta;
 
 		GameObject rewardIcon;
 		for (int i = 0; i < amoutOfIcons; i++)
@@ -53,7 +84,7 @@
 			// exactly to the reward. For example, 105 over 20 icons is 5 icons of 6 plus 15 icons
 			// of 5.
 			var iconCash = i < cashToAdd % amoutOfIcons ? stepCash + 1 : stepCash;
-			if (reward.Coins > 0)
+			if (coins)
 			{
 				rewardIcon = this.coinsStack.FindObject ("CoinIcon" + i);
 			} else
@@ -79,22 +110,16 @@
 
 			var randomTargetPosition = sourcePosition + randomPos;
 
-			if (reward.Coins > 0)
-			{
-				var path = new Vector3[] { randomTargetPosition, this.cashBarController.coinIco.transform.position };
-				sequence.Append (rewardIcon.transform.DOPath (path, 0.8f, PathType.CatmullRom).SetEase (Ease.InOutQuad));
-			}
-			else if (reward.Diamonds > 0)
-			{
-				var path = new Vector3[] { randomTargetPosition, this.cashBarController.diamondIco.transform.position };
-				sequence.Append (rewardIcon.transform.DOPath (path, 0.8f, PathType.CatmullRom).SetEase (Ease.InOutQuad));
-			}
+			var path = new Vector3[] { randomTargetPosition, targetPosition };
+			sequence.Append (rewardIcon.transform.DOPath (path, 0.8f, PathType.CatmullRom).SetEase (Ease.InOutQuad));
 
-			sequence.Insert (0.4f, rewardIcon.GetComponent<RectTransform> ().DOSizeDelta (this.cashBarController.coinIco.GetComponent<RectTransform> ().sizeDelta, 0.4f));
+			sequence.Insert (0.4f, rewardIcon.GetComponent<RectTransform> ().DOSizeDelta (targetSize, 0.4f));
 
-			// The amount is added only when the icon reaches the cash bar icon.
+			// The amount is added only when the icon reaches the cash bar icon, and the cash bar
+			// resumes its own updates once every icon in flight has landed.
 			sequence.AppendCallback (() => {
-				AddCash(iconCash);
+				AddCash(coins, iconCash);
+				IconLanded ();
 			});
 
 			var image = rewardIcon.GetComponent<Image> ();
@@ -103,33 +128,41 @@
 				image.gameObject.SetActive(false);
 			});
 
-			if (i == amoutOfIcons - 1)
-			{ // At last icon
-				sequence.InsertCallback (1.2f, delegate () {
-					this.cashBarController.disableUpdate = false;
-				});
-			}
-
 			sequence.AppendInterval (0.1f);
 		}
 	}
 
+	private void IconLanded ()
+	{
+		this.pendingIcons--;
+		if (this.pendingIcons <= 0)
+		{
+			this.pendingIcons = 0;
+			this.cashBarController.disableUpdate = false;
+		}
+	}
+
 	protected void AddCash(int amount)
+	{
+		AddCash (this.reward.Coins > 0, amount);
+	}
+
+	protected void AddCash(bool coins, int amount)
 	{
 		// The sound plays at most once per 0.1 s of accumulated frame time.
 		dt += Time.deltaTime;
 		if (dt > 0.1f)
 		{
 			dt = 0;
-			SoundManager.I.PlaySound ((this.reward.Coins > 0) ? AudioController.I.sfxUIRewardCoinTick : AudioController.I.sfxUIRewardDiamondTick);
+			SoundManager.I.PlaySound (coins ? AudioController.I.sfxUIRewardCoinTick : AudioController.I.sfxUIRewardDiamondTick);
 		}
 
-		if (this.reward.Coins > 0)
+		if (coins)
 		{
 			// The text is written with "#,##0", so the commas are stripped before parsing it back.
 			this.cashBarController.coinsText.text = (int.Parse (this.cashBarController.coinsText.text.Replace (",", string.Empty)) + amount).ToString ("#,##0");
 		}
-		else if (this.reward.Diamonds > 0)
+		else
 		{
 			this.cashBarController.diamodsText.text = (int.Parse (this.cashBarController.diamodsText.text.Replace (",", string.Empty)) + amount).ToString ("#,##0");
 		}
